When a chart overlay has no border style of its own, the designer's overlay wrapper always stores "Solid" on the report model. The code creating the wrapper has no say in this and is not told that it happened. Let the creator pick the line style used for such overlays, or ask for the model's border style to be left as it is, and let it find out afterwards whether one was stored. Existing callers must keep getting "Solid", and overlays with their own border style must stay untouched.

The constructor looks at `overlay.Style.BorderStyle.Default` and, when `IsInheritedValue` says it is inherited, assigns the literal "Solid" to it. That assignment lands on the caller's own model object, as the comment above it admits. So merely wrapping an overlay for the designer decides a piece of the report's content. Nobody constructing the wrapper can influence the value, switch the write off, or learn that it took place without comparing the model before and after.

The need is therefore threefold but has one subject: what happens to an inherited border style. The creator should be able to name the style, to decline the write, and to see the outcome. I make the style an optional third constructor argument whose default is "Solid". `OverlayCollection` builds each wrapper with `new Overlay(a, evaluator)`, and that call still compiles and still gets "Solid". Holding the literal in a public constant, `DefaultBorderStyle`, gives the parameter a default and lets other code refer to the usual style without repeating the string.

For declining the write I let null or an empty string mean "leave the model alone". A separate boolean beside the style would allow contradictory combinations, such as a style supplied together with an instruction not to use one. An empty string is also hardly a useful line style to store, so treating it like null is the safer reading. The other idea the code suggests is to stop writing to the model altogether and give `DesignStyle` a private copy. That would change what existing callers find on their model afterwards, and it needs a way to copy the style, which I would still have to check. It is a larger decision than this one.

To report the outcome I add a get-only `BorderStyleDefaulted`, set to true only inside the branch that performs the write. It describes what this particular constructor did, not the current state of the model. If a second wrapper is built over the same overlay after the first has stored "Solid", the second finds a value that should no longer count as inherited, so its flag is false and the first choice stands, even if the second asks for another style. Since the property does not read through to the model, the header comment, which names `Style` as the only such exception, has to mention it too.

Take an overlay whose default border style is inherited. Today the two-argument constructor leaves "Solid" on the model, and with the new code it does the same while `BorderStyleDefaulted` is true. Passing "Dashed" as the third argument, which is impossible today, leaves "Dashed" on the model, again with the flag true. Passing null leaves the inherited value where it was and the flag false. An overlay that already carries "Dotted" keeps it in every one of these cases, because the inheritance test still guards the assignment.

Order matters in one respect: `Style` is created from `overlay.Style` right after this step, so the chosen value must be in place first, and it is. With null, the `DesignStyle` is simply built over a style that still inherits. How such a line then appears in the preview depends on how the inherited value is resolved, and it may well not be drawn. That is a consequence the creator opts into, so the parameter's comment should say plainly that nothing is stored. I do not validate the supplied style name, just as the present assignment does not.

A test should pin down the two-argument call first: inherited becomes "Solid" and the flag is true. Then a custom style on an inherited overlay, null and empty string each leaving the model unchanged with the flag false, and an explicit style surviving a different requested default. A last case wraps one model twice with different defaults and checks that the first one wins and that only the first wrapper reports the write.

@@ -1,8 +1,9 @@
 /*
  * Adapts a report-model overlay to the IOverlay interface used by the chart designer. Every
- * property except Style reads straight through to the wrapped model on each access, so later model
- * edits show up at once. Style is built once in the constructor as a DesignStyle bound to the
- * shared expression evaluator.
+ * property except Style and BorderStyleDefaulted reads straight through to the wrapped model on
+ * each access, so later model edits show up at once. Style is built once in the constructor as a
+ * DesignStyle bound to the shared expression evaluator. The creator chooses the border style for an
+ * overlay that only inherits one; BorderStyleDefaulted records whether it was stored on the model.
  */
 using System;
 using GrapeCity.ActiveReports.PageReportModel.DV;
@@ -20,7 +21,19 @@
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
 		private readonly PageReportModel.DV.Overlay _overlay;
 
-		public Overlay(PageReportModel.DV.Overlay overlay, IExpressionEvaluatorService expressionEvaluator)
+		/// <summary>
+		/// The border style stored on an overlay that only inherits one, unless the creator asks for another.
+		/// </summary>
+		public const string DefaultBorderStyle = "Solid";
+
+		/// <param name="overlay">The report-model overlay to wrap.</param>
+		/// <param name="expressionEvaluator">The evaluator the style is bound to.</param>
+		/// <param name="defaultBorderStyle">
+		/// The border style to store on the model when its own one is inherited.
+		/// Null or an empty string stores nothing and leaves the inherited value in place.
+		/// </param>
+		public Overlay(PageReportModel.DV.Overlay overlay, IExpressionEvaluatorService expressionEvaluator,
+			string defaultBorderStyle = DefaultBorderStyle)
 		{
 			// Both the overlay and the evaluator are required; a null for either throws
 			// ArgumentNullException before the model is touched.
@@ -28,11 +41,13 @@
 			_expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
 
 			// This writes into the caller's model: an overlay whose default border style counts as
-			// inherited gets "Solid" stored on it, so the change stays on the model object and is
-			// not limited to this wrapper.
-			if (PageReportModel.StyleExpressionExtensions.IsInheritedValue(overlay.Style.BorderStyle.Default))
+			// inherited gets defaultBorderStyle stored on it, so the change stays on the model object
+			// and is not limited to this wrapper. Without a defaultBorderStyle nothing is written.
+			if (!string.IsNullOrEmpty(defaultBorderStyle)
+				&& PageReportModel.StyleExpressionExtensions.IsInheritedValue(overlay.Style.BorderStyle.Default))
 			{
-				overlay.Style.BorderStyle.Default = "Solid";
+				overlay.Style.BorderStyle.Default = defaultBorderStyle;
+				BorderStyleDefaulted = true;
 			}
 
 			Style = new DesignStyle(overlay.Style, _expressionEvaluator);
@@ -42,6 +57,12 @@
 		public OverlayType Type => _overlay.Type;
 		public DisplayType Display => _overlay.Display;
 		public IStyle Style { get; }
+
+		/// <summary>
+		/// True when this wrapper's constructor replaced an inherited border style on the model.
+		/// </summary>
+		public bool BorderStyleDefaulted { get; }
+
 		public string Field => _overlay.Field;
 		public DetailLevel DetailLevel => _overlay.DetailLevel;
 		public object Value => _overlay.Value;
